The context menu of a network element or table row lists every suitable diagram one below the other, so an element type with many diagrams gets a menu too long to scan. A menu handler should be able to limit how many diagram entries appear per menu level, with the rest reachable one level deeper. Handlers that set no limit must keep today's flat menu.

Today each diagram that survives the filter gets its own MenuItem, and every one of them goes straight into cm.MenuItems. That loop uses the number of diagram entries there already are only to number the tags, so the number of diagram entries in the menu is simply the number of matching diagrams. Seven matches give seven entries on the top level, and forty give forty. They also share that level with whatever entries a derived handler adds itself.

I want an opt-in limit as a field, m_MaxEintraege, next to the other protected internal settings, with 0 meaning no limit. A fixed limit for everyone would be simpler, but it would rearrange menus whose handlers never asked for it. An extra parameter on addCommonMenuItems is possible too, but the derived handlers already call that method with just a tag, and a setting of the handler fits the way the neighbouring values are held. When a level is full, I add an entry that opens a submenu and continue inside it. Its caption is "...", which needs no translated text. The submenus nest, because a single overflow submenu would only move the overlong list one level down.

A submenu holding just one entry would take the same room as the entry itself, so the last diagram stays on the current level if it is the only one left. To know that, I have to know the total before placing anything. That is why the loop splits in two: first collect the matching diagrams in m_Angeboten, then build the entries from that list in the same order. Since ContextMenu and MenuItem both derive from Menu, one variable of that type can serve as the current target.

With a limit of 3 and seven matches, the present lines have no way to shorten the list and show seven entries. The new ones show three diagrams and "..." on the top level, and the other four in the submenu: the seventh would start a further level, but it is alone and stays where it is. With a limit of 3 and four matches, all four remain on the top level and no submenu appears. With the limit at 0, seven matches still give seven direct entries.

The tags must not depend on the level. DiagramMenuHandler and TableMenuHandler override ShowItem and receive the tag there, so each entry keeps the starting tag plus its position among all offered diagrams, and the same click handler is attached at every depth. The "..." entry has neither a tag nor a click handler; it only opens its submenu. Code that walks only the top level of the menu would miss nested entries, which has to be checked before a handler turns the limit on. A test should pin down the flat menu at 0, the split for seven and four matches at limit 3, and consecutive tags across the levels.

@@ -25,6 +25,12 @@
         /// <summary>The database the curves are read from.</summary>
         protected internal IViewerDatenbankManager m_Datenbank;
 
+        /// <summary>
+        /// Number of diagram entries per menu level; further ones go into a submenu at the end of
+        /// the level, except for a single last one, which stays. 0 puts all entries on one level.
+        /// </summary>
+        protected internal int m_MaxEintraege = 0;
+
         /// <summary>The menu being built.</summary>
         protected ContextMenu cm;
 
@@ -47,12 +53,26 @@
                 {
                     continue;
                 }
+                m_Angeboten.Add(diagramm);
+            }
+
+            Menu ziel = cm;
+            for (int i = 0; i < m_Angeboten.Count; i++)
+            {
+                // a submenu for only one remaining entry would save no room
+                bool letzter = i == m_Angeboten.Count - 1;
+                if (m_MaxEintraege > 0 && i > 0 && i % m_MaxEintraege == 0 && !letzter)
+                {
+                    var weitere = new MenuItem("...");
+                    ziel.MenuItems.Add(weitere);
+                    ziel = weitere;
+                }
+                XmlNode diagramm = m_Angeboten[i];
                 XmlNode name = diagramm.SelectSingleNode("@DisplayName");
                 var item = new MenuItem(name == null ? diagramm.Name : name.Value);
-                item.Tag = tag + m_Angeboten.Count;
+                item.Tag = tag + i;
                 item.Click += new EventHandler(contextMenuItem_Click);
-                m_Angeboten.Add(diagramm);
-                cm.MenuItems.Add(item);
+                ziel.MenuItems.Add(item);
             }
         }
 
